The app stage assumes the first shape group always has exactly six shapes and the second exactly three. Stepping forward or back wraps at those fixed numbers. A shorter array makes the add/sub buttons throw an index exception partway through the cycle, and a longer array leaves its extra shapes unreachable. An empty group breaks switching groups, entering the app stage and confirming. Stepping should cycle through however many shapes each group actually holds. An empty group should simply show nothing and ignore confirm rather than throw.

The selection logic in the app stage rests on two arrays, mian1 and mian2, plus one shared _Index. Sub and Add each have two nearly identical branches that differ only in which array they touch and in the literal wrap bound: 5 for mian1 and 2 for mian2. The field comment on mian1 says this outright: the arrays must hold at least 6 and 3 entries. Nothing in the code enforces that. It is just a convention that the scene has to honour, and these are plain inspector arrays, so the lesson content can easily drift from it.

The failure is easy to trace. Suppose mian1 is given four shapes. Add at index 3 increments to 4, and the test is `_Index > 5`, which is false. So the next line reads mian1[4] and throws IndexOutOfRangeException. Sub from 0 is worse: it jumps straight to 5 and throws on the first press. The opposite case fails silently. With eight shapes in mian1, Add from 5 goes to 6, `6 > 5` is true, the index snaps to 0, and mian1[6] and mian1[7] are never shown.

An empty group is the third case. M1 and M2 end with SetObjActive(mian1[0], true) or SetObjActive(mian2[0], true), and ClickApp does the same for mian1[0]. So an empty mian1 crashes the whole app stage entry. It does so after InitCharacter and the toggle resets, but before DOShowCharacter, which means the operate panel never opens. QueDing reads `mian1[_Index].name` or `mian2[_Index].name` with no check. The tail of DD indexes the active array again when it re-shows the shape.

The honest bound is the array's own length, so I want the wrap to come from `group.Length`. Add becomes "increment, and if the index reaches Length go to 0". Sub becomes "decrement, and if below 0 go to Length − 1". For the layouts the comment describes, six and three shapes, this is exactly the current behaviour: Length − 1 is 5 and 2, and `>= Length` is the same test as `> 5` and `> 2`. Correctly built scenes therefore see no difference. The one caller-visible change is that groups with more shapes than the old bounds now cycle through all of them. That is the point, so the task says it.

Once the bound comes from the array, the two branches in Sub and Add are identical apart from the array. I don't want to add a length check to each of four branches, so I'll add a small private helper that returns the active group: mian1 when _IsM1 is true, mian2 otherwise. A second helper tells whether a group has any shapes, meaning it is non-null with Length above zero. Sub, Add, QueDing and the end of DD all go through these. I considered keeping the duplicated branches and only swapping the literals for `mian1.Length - 1` and `mian2.Length - 1`. That leaves four places to guard against emptiness separately, and it is how the two groups drifted from the data in the first place. The helpers stay private, so nothing outside the class can come to depend on them.

For an empty group I'm choosing to do nothing. Add and Sub return before touching _Index, so the index stays at 0 and stays valid if shapes appear later. M1, M2 and ClickApp still run their full sequence: _Index and _IsM1 are set, M1 and M2 call StopAllAnim, both groups are hidden and the o1/o2 roots toggle. Only the final "show shape 0" line is skipped when the group has no shapes. That keeps the group switch itself working, so the user sees the empty container instead of a stalled UI.

QueDing needs more care. It hides the group, captures the name, starts DD and then closes the tip and operate panels. If the group is empty it must return before all of that. If it only skipped the name read, it would close the operate panel and start DD with a stale or empty _AnimName. DD would then call PlayAnim and SetAnimSpeed on a clip that may not exist and reopen the panel eight seconds later. With nothing to confirm, the user should just keep the operate panel. So the guard sits at the top and the panel close stays at the bottom, reached only when a shape is actually selected. The comment explaining that DD's first yield has already run when the panels close is still accurate for that path.

The tail of DD re-shows the shape that QueDing hid. Today that is `_IsM1 ? mian1[_Index] : mian2[_Index]`. I'll route it through the same helper and check both that the group has shapes and that _Index is below its Length. In normal flow QueDing has already guaranteed this. The extra check covers the group being switched while DD is waiting, since M1 and M2 stop animations but not coroutines. In that case _IsM1 flips and _Index resets to 0, and if the newly chosen group is empty the old line would throw. With the check the coroutine ends quietly after reopening the operate panel.

The doc comments have to move with the code. The note on mian1 about minimum sizes becomes false, because any size works now and an empty group just shows nothing. The summaries on Sub and Add name the literal wraps 0 → 5 and 5 → 0. They should instead describe wrapping to the last slot of the active group and say that an empty group is ignored. QueDing's summary should mention that an empty group leaves everything as it is.

I'm leaving out checks for null entries inside the arrays. SetObjActive probably already tolerates a null GameObject, since OnStart passes possibly-unassigned references to it freely. The only place an element is dereferenced directly is `.name` in QueDing, and a hole in the array is a scene-authoring error rather than the sizing mismatch this change is about. I'm also not clamping _Index against Length on entry to Add and Sub. Every writer of _Index either sets it to 0 or keeps it within the active group's bounds, and M1 and M2 reset it on every switch.

Two worked examples show the difference. With mian1 of four shapes and _Index at 3, Add now computes 4, sees `4 >= 4`, and shows mian1[0] instead of throwing. Sub from 0 now goes to 3 instead of 5. With mian2 empty, clicking m2 hides both groups, shows o2 and stops there, where today it throws on mian2[0]. Pressing confirm afterwards returns at once, and the operate panel stays open.

For tests, I'd pin down that six and three shapes still wrap at exactly the old indices in both directions. A group of one should wrap onto itself, so Add and Sub keep index 0. A group of eight should visit indices 6 and 7. For empty groups, Add, Sub and QueDing should not throw, confirm should not start DD or close the operate panel, and ClickApp should still reach DOShowCharacter. A test that switches to an empty group mid-DD should see the coroutine finish without an exception.

The public surface does not change. M1, M2, Add, Sub and QueDing keep their signatures, so the listener hookups in OnStart are untouched. The serialized fields are the same, so existing scenes load as before. The only new members are the two private helpers.

@@ -42,8 +42,8 @@
         public GameObject o1;
         public GameObject o2;
         /// <summary>
-        /// Add and Sub wrap the index at fixed bounds, so mian1 needs at least 6 entries and mian2
-        /// at least 3.
+        /// Add and Sub wrap the index at the length of the active array, so each group may hold any
+        /// number of shapes; an empty group simply shows nothing.
         /// </summary>
         public GameObject[] mian1;
         public GameObject[] mian2;
@@ -53,8 +53,24 @@
         private int _Index;
 
         /// <summary>
+        /// Returns the shape array of the active group, mian1 or mian2 depending on _IsM1.
+        /// </summary>
+        private GameObject[] CurrentGroup()
+        {
+            return _IsM1 ? mian1 : mian2;
+        }
+
+        /// <summary>
+        /// True when the group is assigned and holds at least one shape.
+        /// </summary>
+        private static bool HasShapes(GameObject[] group)
+        {
+            return group != null && group.Length > 0;
+        }
+
+        /// <summary>
         /// Switches to the mian1 group: any running animation is stopped, both groups are hidden,
-        /// and only mian1[0] is shown under o1.
+        /// and only mian1[0] is shown under o1 (nothing is shown if mian1 is empty).
         /// </summary>
         public void M1()
         {
@@ -65,7 +81,10 @@
             SetObjsActive(mian1, false);
             SetObjsActive(mian2, false);
             SetObjActive(o1, true);
-            SetObjActive(mian1[0], true);
+            if (HasShapes(mian1))
+            {
+                SetObjActive(mian1[0], true);
+            }
         }
 
         /// <summary>
@@ -80,87 +99,72 @@
             SetObjsActive(mian1, false);
             SetObjsActive(mian2, false);
             SetObjActive(o2, true);
-            SetObjActive(mian2[0], true);
-        }
-
-        /// <summary>
-        /// Steps back one shape and wraps below zero to the last slot, which is 5 in group one and
-        /// 2 in group two (0 → 5 or 0 → 2). The whole array is hidden first so exactly one shape
-        /// stays visible.
+            if (HasShapes(mian2))
+            {
+                SetObjActive(mian2[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Steps back one shape and wraps below zero to the last slot of the active group
+        /// (0 → Length - 1). The whole array is hidden first so exactly one shape stays visible.
+        /// An empty group is ignored.
         /// </summary>
         public void Sub()
         {
-            if (_IsM1)
-            {
-                _Index--;
-                if (_Index < 0)
-                {
-                    _Index = 5;
-                }
-
-                SetObjsActive(mian1, false);
-                SetObjActive(mian1[_Index], true);
-            }
-            else
-            {
-                _Index--;
-                if (_Index < 0)
-                {
-                    _Index = 2;
-                }
-
-                SetObjsActive(mian2, false);
-                SetObjActive(mian2[_Index], true);
-            }
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: in group one, 5 → 0; in group two, 2 → 0.
+            GameObject[] group = CurrentGroup();
+            if (!HasShapes(group))
+            {
+                return;
+            }
+
+            _Index--;
+            if (_Index < 0)
+            {
+                _Index = group.Length - 1;
+            }
+
+            SetObjsActive(group, false);
+            SetObjActive(group[_Index], true);
+        }
+
+        /// <summary>
+        /// Steps forward with wrap-around from the last slot of the active group back to 0.
+        /// An empty group is ignored.
         /// </summary>
         public void Add()
         {
-            if (_IsM1)
-            {
-                _Index++;
-                if (_Index > 5)
-                {
-                    _Index = 0;
-                }
-
-                SetObjsActive(mian1, false);
-                SetObjActive(mian1[_Index], true);
-            }
-            else
-            {
-                _Index++;
-                if (_Index > 2)
-                {
-                    _Index = 0;
-                }
-
-                SetObjsActive(mian2, false);
-                SetObjActive(mian2[_Index], true);
-            }
+            GameObject[] group = CurrentGroup();
+            if (!HasShapes(group))
+            {
+                return;
+            }
+
+            _Index++;
+            if (_Index >= group.Length)
+            {
+                _Index = 0;
+            }
+
+            SetObjsActive(group, false);
+            SetObjActive(group[_Index], true);
         }
 
         /// <summary>
         /// Hides every shape, records the selected shape's name as the clip to play, and starts DD.
+        /// With an empty group there is nothing to confirm, so panels and animations stay as they are.
         /// </summary>
         public void QueDing()
         {
-            if (_IsM1)
-            {
-                SetObjsActive(mian1, false);
-                _AnimName = mian1[_Index].name;
-
-                StartCoroutine(nameof(DD));
-            }
-            else
-            {
-                SetObjsActive(mian2, false);
-                _AnimName = mian2[_Index].name;
-                StartCoroutine(nameof(DD));
-            }
+            GameObject[] group = CurrentGroup();
+            if (!HasShapes(group))
+            {
+                return;
+            }
+
+            SetObjsActive(group, false);
+            _AnimName = group[_Index].name;
+            StartCoroutine(nameof(DD));
 
             // StartCoroutine runs DD up to its first yield right away, so PlayAnim has already
             // started when the panels close here; DD reopens the tip after 2.5 s and the operate
@@ -202,8 +206,13 @@
                 
             yield return new WaitForSeconds(2.5f);
             OpenUIView(UIPanelName.OperatePanel);
-            // Re-shows the shape that QueDing hid, so the user can pick again from the same index.
-            SetObjActive(_IsM1 ? mian1[_Index] : mian2[_Index], true);
+            // Re-shows the shape that QueDing hid, so the user can pick again from the same index;
+            // the group may have been switched meanwhile, so the index is checked against it.
+            GameObject[] group = CurrentGroup();
+            if (HasShapes(group) && _Index < group.Length)
+            {
+                SetObjActive(group[_Index], true);
+            }
         }
 
         /// <summary>
@@ -357,7 +366,11 @@
             m1.Init(true);
             m2.Init(false);
             SetObjActive(o1, true);
-            SetObjActive(mian1[0], true);
+            if (HasShapes(mian1))
+            {
+                SetObjActive(mian1[0], true);
+            }
+
             // Because of the null-conditional call, the operate panel opens only if
             // DOShowCharacter returns a tween, and only after that tween completes.
             DOShowCharacter(1, 0.5f)?.OnComplete(() => { OpenUIView(UIPanelName.OperatePanel); });
